Private parameters saved before version 1.0 with the old hidden flag set lose that setting on upgrade, while public ones keep it. Any parameter hidden in an old project should stay hidden after upgrading, so authors don't see properties they deliberately concealed. Private parameters must still stay with their program.

OnUpgrade does two separate jobs under one condition. It moves the parameter under the upgrade GameFlow, and it translates the deprecated _hidden flag into a display mode. The condition requires both a version below VersionUtils.v10Int and !isPrivate. The privacy test makes sense for the move, because a private parameter belongs to its program. It makes no sense for the flag, which is a property of the parameter itself. As a result, a private parameter skips the translation and its old flag is never consulted.

Take a private parameter from before 1.0 with _hidden true. Today the whole block is skipped and _display keeps whatever value it already has, probably the labelled mode, so the parameter shows up. With the version test on the outside and the privacy test only around the move, the same parameter gets Display.None and is still not passed to AddBlock. A public parameter with _hidden true gets Display.None both before and after, and is still added to the upgrade GameFlow first.

I prefer splitting the condition to adding a second branch for private parameters, because the mapping then exists once and the two cases cannot drift apart. Making the display property look at _hidden would also hide these parameters, but it would keep a deprecated flag alive after the upgrade and could override a mode chosen later. The comment on _hidden should also say that the mapping covers both kinds of parameter, since that is the rule that was missed.

A private parameter whose flag is false now gets LabelledField explicitly, which is right because the Field mode did not exist in those versions. Parameters at or above the version threshold remain untouched, so one that has already been upgraded with the wrong mode is not repaired. A test should cover public and private parameters with the flag both set and clear, checking the resulting display mode and that only the public ones are moved. It should also check that a current-version parameter keeps its mode.

@@ -26,7 +26,8 @@
 	};
 
 	/// <summary>
-	/// Read only by OnUpgrade, to map the old hidden flag onto the display mode.
+	/// Read only by OnUpgrade, to map the old hidden flag onto the display mode of public and
+	/// private parameters alike.
 	/// </summary>
 	[SerializeField] private bool _hidden; // deprecated
 	[SerializeField]                       // deprecated
@@ -64,14 +65,17 @@
 	}
 
 	protected override void OnUpgrade() {
-		// Only parameters saved before version 1.0 and public are moved under the upgrade
-		// GameFlow; private ones stay with their program.
-		if (versionInt < VersionUtils.v10Int && !isPrivate) {
-			GFBehaviour gameFlow = Upgrader._GetUpgradeGameFlow (gameObject);
-			gameFlow.AddBlock (this);
+		// Only parameters saved before version 1.0 need upgrading.
+		if (versionInt < VersionUtils.v10Int) {
+			// Only public parameters are moved under the upgrade GameFlow; private ones stay
+			// with their program.
+			if (!isPrivate) {
+				GFBehaviour gameFlow = Upgrader._GetUpgradeGameFlow (gameObject);
+				gameFlow.AddBlock (this);
+			}
 
-			// An old hidden flag maps to None and anything else to LabelledField; the Field mode
-			// did not exist yet.
+			// Public or private, an old hidden flag maps to None and anything else to
+			// LabelledField; the Field mode did not exist yet.
 			_display = _hidden ? Display.None : Display.LabelledField; // ignore Field display mode
 		}
 	}
